Row header columns always follow horizontal scrolling, because the row header panel hard-codes its column-scroll answer. A grid that wants its row header columns pinned in place, so they stay put while the grid scrolls sideways, has to subclass the panel just to flip that one value. Users want a public, designer-friendly setting to turn column scrolling on or off, with the default staying as today (scrolling). They also want to be told when the setting changes, so a hosting grid or a derived panel can refresh its layout.

Today the panel answers the base class's scroll questions with two fixed overrides. `CanRowScroll` returns false and `CanColumnScroll` returns true. Nothing in the class lets a user of the panel change either answer. The only way to stop the row header columns from scrolling horizontally is to derive a new class and override `CanColumnScroll`. The Gantt panels already derive from `CgRowHeaderPanel`, but they do it to supply their own rows, columns and mouse builders, not to tune scrolling. Making every consumer subclass for a single boolean is the gap I want to close.

I only make column scrolling configurable. `CanRowScroll` stays hard-wired to false. A row header panel whose rows don't scroll on their own is part of what the panel is, and I see no sign that anyone needs that changed. Column scrolling is different. Whether the header columns should be pinned is a real layout choice that varies per grid, and the existing override already suggests the base class consults it.

The state is a private field, `_canColumnScroll`. It is initialised from a private const, `_DEFAULT_CAN_COLUMN_SCROLL`, which is true, so the default matches today's hard-coded `return true`. I declare the field with an initializer rather than assigning it in `InitializeInstance`. A field initializer runs before the base constructor does. If the base panel happens to read `CanColumnScroll` during its own construction, which is probably not the case but still has to be checked, it will already see the correct default. The const also gives me a compile-time value to hand to `DefaultValue`.

The public face is a property named `AllowColumnScroll`. I name it differently from the protected `CanColumnScroll` on purpose. The protected one is the contract the base class reads, and I don't want to shadow it or change its accessibility, because the derived Gantt panels override other members of this hierarchy and may rely on the current shape. `CanColumnScroll` keeps its signature and simply returns `this._canColumnScroll`. Its summary comment, "열의 스크롤 가능 여부를 가져오는 속성 접근자", stays true. Only the inline comment changes, so it says where the answer now comes from instead of claiming the columns always may scroll.

The class is documented as a UserControl, so it will likely be dropped onto forms through the designer. I therefore decorate the property with `Category`, `DefaultValue` and `Description`. `DefaultValue(_DEFAULT_CAN_COLUMN_SCROLL)` tells the designer not to serialize the property while it holds true. Forms that never touch the setting then get no extra generated code. This is why `System.ComponentModel` has to be imported. `System` is needed too, for `EventHandler` and `EventArgs`. I considered the `ShouldSerializeXxx`/`ResetXxx` pair instead. For a plain boolean with a constant default, the attribute does the same job with less code.

Callers need to react to a change. The panel itself doesn't know whether the base layout caches anything derived from `CanColumnScroll`, and a hosting grid may want to reset the horizontal offset of the header columns. So the setter raises an `AllowColumnScrollChanged` event through a protected virtual `OnAllowColumnScrollChanged(EventArgs e)`. The virtual follows the usual WinForms pattern. Derived panels like the bar or WBS row header panels can override it to refresh without subscribing to their own event. The handler is copied into a local before the null check, the classic thread-safe raise in this style of C#.

The setter returns early when the value doesn't change. Assigning the same value twice should not fire the event twice, because a listener that relayouts on every notification would do pointless work. The early return also keeps the designer from raising spurious events while it assigns the default.

I also add a constructor overload that takes the initial `canColumnScroll` value. It chains to the parameterless constructor with `: this()`, so `InitializeInstance` still runs exactly once. `CanEdit` and `LineColor` are still set the same way, and only then does the field get overwritten. The overload writes the field directly instead of going through the property. No one can have subscribed to the event during construction, and calling a virtual `On...` method from a constructor is something I would rather avoid in a class that is clearly meant to be derived from. The parameterless constructor keeps its body, so `CgGrid`'s `return new CgRowHeaderPanel();` and the derived panels' implicit `base()` calls behave as they do now.

Nothing else in the class changes. `RegistMouseBuilder` still registers the resize, cell and default builders in the same order. `CreateRow` and `CreateColumn` still produce `CgRowHeaderRow` and `CgRowHeaderColumn`. `DisposeCore` still runs `TerminateInstance` only when disposing. The event is a plain field-like event with no unmanaged resources behind it, so disposal needs nothing new. Subscribers are released when the panel itself becomes unreachable.

Take a panel built with `new CgRowHeaderPanel()`. Under the present lines, `CanColumnScroll` returns true unconditionally. Under the new lines, `_canColumnScroll` starts at `_DEFAULT_CAN_COLUMN_SCROLL`, which is true, so `CanColumnScroll` still returns true, and `AllowColumnScroll` reads true. This is the path `CgGrid` takes, and its behaviour doesn't change.

Now take a panel built with `new CgRowHeaderPanel(false)`. Today that call doesn't compile. With the change, `InitializeInstance` sets `CanEdit` to false and `LineColor` to `_DEFAULT_COLOR_LINE` as before. Then `_canColumnScroll` becomes false, so `CanColumnScroll` returns false and the base panel should keep the header columns fixed. Setting `AllowColumnScroll = true` afterwards flips the field and fires `AllowColumnScrollChanged` once. Setting it to true a second time fires nothing.

One edge case is worth stating. Whether the base panel re-reads `CanColumnScroll` on every scroll or caches it at layout time isn't decided here. Probably it reads the override each time, since it is a property getter rather than a constructor argument. If it does cache, the `OnAllowColumnScrollChanged` hook is where the hosting grid or a subclass can trigger the needed relayout, and that is exactly why the hook exists. I deliberately don't call `Invalidate` or any base layout method from the setter. I'd be guessing at which refresh the base class needs.

Tests should pin down a few things. The default constructor yields `AllowColumnScroll == true` and `CanColumnScroll == true`, which can be read through a small test subclass. The boolean constructor yields the given value, and `CanEdit` is still false with `LineColor` still at the default colour. Changing the property raises the event exactly once per real change and never for a repeated assignment. The `DefaultValue` attribute on `AllowColumnScroll` should also reflect true, so designer serialization stays quiet for untouched panels.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using ZENRIVAN.General.WinFramework.SubClasses.Systems.Windows.Forms;
 using ZENRIVAN.General.WinFramework.Tools.MouseTools;
@@ -24,6 +26,22 @@
         /// </summary>
         private readonly Color	_DEFAULT_COLOR_LINE = Color.FromArgb(172, 168, 153);
 
+        /// <summary>
+        /// This is the default for whether the row header columns follow horizontal scrolling.
+        /// </summary>
+        private const bool	_DEFAULT_CAN_COLUMN_SCROLL = true;
+
+        /// <summary>
+        /// Whether the row header columns follow horizontal scrolling. It is initialised here so
+        /// the value is already in place while the base panel is being constructed.
+        /// </summary>
+        private bool	_canColumnScroll = _DEFAULT_CAN_COLUMN_SCROLL;
+
+        /// <summary>
+        /// AllowColumnScroll 값이 변경되었을 때 발생하는 이벤트
+        /// </summary>
+        public event EventHandler AllowColumnScrollChanged;
+
         #endregion
 
         #region 생성자/소멸자
@@ -38,6 +56,17 @@
         }
 
         /// <summary>
+        /// 열의 스크롤 가능 여부를 지정하는 CgRowHeaderPanel 클래스의 생성자
+        /// </summary>
+        /// <param name="canColumnScroll">열의 스크롤 가능 여부</param>
+        public CgRowHeaderPanel(bool canColumnScroll)
+            : this()
+        {
+            // Set the field directly; nobody can be listening for changes during construction.
+            this._canColumnScroll = canColumnScroll;
+        }
+
+        /// <summary>
         /// CgRowHeaderPanel 클래스의 소멸자
         /// </summary>
         ~CgRowHeaderPanel()
@@ -66,6 +95,31 @@
         #region 속성 접근자 메소드(Property Accessors)
 
         /// <summary>
+        /// 로우헤더 열의 가로 스크롤 허용 여부를 가져오거나 설정하는 속성 접근자
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(_DEFAULT_CAN_COLUMN_SCROLL)]
+        [Description("로우헤더 열이 가로 스크롤을 따라 이동할지 여부입니다.")]
+        public bool AllowColumnScroll
+        {
+            get
+            {
+                return this._canColumnScroll;
+            }
+            set
+            {
+                // Assigning the same value again does not raise the change event.
+                if (this._canColumnScroll == value)
+                {
+                    return;
+                }
+
+                this._canColumnScroll = value;
+                this.OnAllowColumnScrollChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 행의 스크롤 가능 여부를 가져오는 속성 접근자
         /// </summary>
         protected override bool CanRowScroll
@@ -84,8 +138,8 @@
         {
             get
             {
-                // Columns in this panel may scroll.
-                return true;
+                // Columns in this panel scroll unless AllowColumnScroll has been turned off.
+                return this._canColumnScroll;
             }
         }
 
@@ -130,6 +184,20 @@
             return column;
         }
 
+        /// <summary>
+        /// AllowColumnScroll 값이 변경되었을 때 호출되는 메소드
+        /// </summary>
+        /// <param name="e">이벤트 인자</param>
+        protected virtual void OnAllowColumnScrollChanged(EventArgs e)
+        {
+            // Derived panels or the hosting grid can refresh their layout from here.
+            EventHandler handler = this.AllowColumnScrollChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region 비공개 메소드(Private Methods)
